The flailer's move planning and charge start are each written out several times. The frame-by-frame planner picks a target, and the prince initialiser repeats the same crossing calculation, taking its start point from the transform instead of from pos. The charge-start sequence appears three times: after a move or turn, in the stationary loop and between prince volley shots. Any change to how a move is chosen or a charge begins has to be made in every copy, and the copies already differ in small ways. I want each decision made in one place, with gameplay unchanged.

UpdateMovement does several jobs at once. When moveDelay counts out, it picks the next target inline. For a stationary flailer that is a fixed x of 7 or -7 at y 0. Otherwise it is 6 plus a random amount up to 2 for x, with the sign taken from which side the enemy is on, and 1 plus up to 0.5 for y. The first move stays on the enemy's own side and later moves cross. It then resets moveFactor and rolls a fresh arc size and angle. The non-stationary branch is two near-identical arms that differ only in the direction of one comparison on transform.position.x.

InitPrince carries its own copy of the crossing plan. It sets posOrig from transform.position, rolls posTarget.x and flips it when transform.position.x is above zero, then rolls posTarget.y, resets moveFactor, rolls offsetLength and computes offsetAngle from pos rather than from the transform. So the start point and the angle come from two different sources within the same few lines. That is the kind of drift I want to stop: anyone who adjusts the crossing range or the arc in UpdateMovement has to remember a second copy further down the file, and that copy already differs.

The charge start has the same problem. After a move or turn, the action 0 branch plays "chargeStart" and "glowChargeStart", sets anim.speed to 1, action to 1 and shootDelay to 1. The stationary second phase repeats those four statements with shootDelay 3.5. The gap between prince volley shots repeats them again, with the delay picked from LVL. The anim.speed reset matters because a chased flailer has its animation doubled on the turn. All three copies reset it today, but a fourth site that forgot would leave the charge playing at double speed.

I will pull the planning into one routine that takes two inputs: whether the flailer is stationary and whether this move is an approach rather than a crossing. UpdateMovement passes isStationary and isFirstMove. InitPrince passes false for both, because its opening move is always a crossing, which matches the plan it makes today. The charge start becomes one routine taking the delay to leave on shootDelay. The first charge calls it with 1 and keeps its own BounceMini and sfx call. The stationary loop calls it with 3.5f, and the volley continuation calls it with the gap.

I considered going further and moving the whole turn block and the whole shooting block out of UpdateMovement into their own per-frame methods. That would mostly relocate a large amount of unchanged code. It would not remove any duplication, and it would put the risk of a reordering mistake on the part of the file that actually fires bullets. What needs fixing is the repeated decisions, not where the per-frame code sits.

The two non-stationary arms collapse into one: roll x, then negate it when `approach ? transform.position.x < 0 : transform.position.x > 0` holds. The first-move arm negated when x was below zero, and the crossing arm negated when x was above zero, so this condition is exactly theirs. At x exactly 0 neither arm negated, so both went right, and the merged condition also gives a positive target there. I will write that into the routine's summary, since it is the one case a reader might otherwise wonder about.

The order of the random draws has to stay the same, because NumExtensions.Random probably shares one generator with everything else in the scene. Today each non-stationary path draws x, then y, then offsetLength, and the stationary path draws only offsetLength. The routine keeps that order. The prince path now goes through the same routine and also draws x, y, then offsetLength, with no other draw in between. moveDelay and hitBonus are set after the call and draw nothing.

The one real difference is the prince's posOrig. It now comes from pos instead of from transform.position. Awake copies pos from transform.position. In the survival challenge and in the endless level, the prince is instantiated and then given Init and InitPrince straight away, so no Update has yet added shake or bob to the transform. The two values should therefore be equal at that moment, probably exactly, apart from z, which a Vector2 drops anyway. It also makes the start point agree with the offsetAngle, which was already computed from pos.

For the volley gap I have to keep a quirk. The continuation sets shootDelay to 2f only when LVL is 1 and to 1.75f only when LVL is 2 or more. For any other LVL it leaves shootDelay as Countdown left it. In practice numShots is only positive for a prince at LVL 1 or above, so that case probably never arises, but I do not want to invent a value for it. I will seed the gap from the current shootDelay and let the LVL checks overwrite it. That reproduces the old result in every case.

An example: a non-stationary flailer whose transform sits at x = 3 finishes its one-second moveDelay on its first move. Before, the else arm rolls, say, 7.2 and keeps it positive, because 3 is not below zero. Now the routine gets approach true, the condition 3 < 0 is false, and the target stays at 7.2. On its next plan, isFirstMove is false, the enemy now sits near x = 7.2 so x > 0 holds, and the freshly rolled target is negated in both versions.

A second example is a prince created at x = -4. The old InitPrince rolls, say, 6.5 and leaves it positive because -4 is not above zero, then sets moveDelay to 0. The new call with approach false evaluates -4 > 0, which is false, so the target is also 6.5 and moveDelay is still 0. The InitPrince summary about skipping the straight approach stays true.

The other comments mostly stay true. The Init summary still holds, because UpdateMovement still plans only while moveDelay is above zero. The charge-start comment about action becoming 1 and shootDelay 1 still describes the call with 1. The volley-end comment about a 3.5-second charge for a stationary flailer still describes StartCharge(3.5f). The old note that later moves cross and the first move stays on its side moves into the routine. The file header gets a sentence saying where moves and charges are now set up.

Nothing that callers use changes. Init, InitPrince and InitCD keep their signatures. The new routines are private, and every current call, such as Init(this, false), Init(this, isFirst: false, isStationary: false) or InitPrince(null, 0, false, 120), compiles and behaves as before. Nothing outside the class rests on these fields.

A play test should pin down four things. A first flailer on the right approaches to a positive x between 6 and 8, then crosses to a negative one. A stationary flailer heads to x 7 or -7 at y 0 and charges every 3.5 seconds. A chased flailer's turn at double animation speed drops back to speed 1 when the charge starts. A LVL 2 prince fires three shots 1.75 seconds apart before moving on. With a fixed random seed, the prince's opening target and arc should match what they were before.

@@ -2,7 +2,9 @@
  * Drives a large enemy that sweeps between the screen sides in arcing moves, turns to face the
  * player, charges and fires horizontal bullets, and runs a scripted counter-stab if the player
  * grabs it. Update runs either the movement, turn and shoot logic in UpdateMovement or the grab
- * sequence in UpdateGrabbed, then rebuilds transform.position from pos plus shake and bob. The
+ * sequence in UpdateGrabbed, then rebuilds transform.position from pos plus shake and bob. Every
+ * move, including the prince's opening crossing, is set up by PlanMove, and every charge, whether
+ * after a move, inside a volley or in the stationary loop, begins through StartCharge. The
  * field action is shared: it is the shooting phase (0 waiting, 1 charging) and, once grabbed, the
  * grab phase (0 waiting, 1 thrust, 2 done); moveDelay and moveFactor are reused the same way.
  * Init, or InitPrince for the crowned variant, must run before the first move ends, because
@@ -264,42 +266,43 @@
     private Vector2 posTarget;
     private float offsetLength;
     private float offsetAngle;
+    /// <summary>
+    /// Sets up one move from pos and restarts moveFactor. A stationary flailer heads for x = 7 or
+    /// -7 on its own side at y = 0. Otherwise x is 6 plus up to 2 and y is 1 plus up to 0.5: an
+    /// approach stays on the side the enemy is already on, a crossing goes to the opposite side,
+    /// and from x = 0 both go right.
+    /// </summary>
+    private void PlanMove(bool stationary, bool approach)
+    {
+        posOrig = pos;
+        if (stationary)
+        {
+            // A stationary flailer only moves to x = 7 or -7 on its own side, at y = 0.
+            if (pos.x > 0) posTarget.x = 7f; else posTarget.x = -7f;
+            posTarget.y = 0;
+        }
+        else
+        {
+            // Crossings go to the opposite side of the screen; an approach goes to the side the
+            // enemy is already on.
+            posTarget.x = 6f + NumExtensions.Random(2.0f);
+            if (approach ? transform.position.x < 0 : transform.position.x > 0) posTarget.x = -posTarget.x;
+            posTarget.y = 1 + NumExtensions.Random(0.5f);
+        }
+
+        moveFactor = 0f;
+
+        // Arc size in units, randomised per move.
+        offsetLength = 5.0f + NumExtensions.Random(2.0f);
+        offsetAngle = Geom.DegAngle(pos, posTarget) + 90;
+    }
+
     private void UpdateMovement(float tg, float t)
     {
+        // The first move is an approach; every later one crosses the screen.
         if (moveDelay > 0)
         {
-            if (moveDelay.Countdown(tg))
-            {
-                posOrig = pos;
-                if (isStationary)
-                {
-                    // A stationary flailer only moves to x = 7 or -7 on its own side, at y = 0.
-                    if (pos.x > 0) posTarget.x = 7f; else posTarget.x = -7f;
-                    posTarget.y = 0;
-                }
-                else
-                {
-                    // Later moves cross to the opposite side of the screen; the first move goes to
-                    // the side the enemy is already on.
-                    if (isFirstMove == false)
-                    {
-                        posTarget.x = 6f + NumExtensions.Random(2.0f);
-                        if (transform.position.x > 0) posTarget.x = -posTarget.x;
-                    }
-                    else
-                    {
-                        posTarget.x = 6f + NumExtensions.Random(2.0f);
-                        if (transform.position.x < 0) posTarget.x = -posTarget.x;
-                    }
-                    posTarget.y = 1 + NumExtensions.Random(0.5f);
-                }
-
-                moveFactor = 0f;
-
-                // Arc size in units, randomised per move.
-                offsetLength = 5.0f + NumExtensions.Random(2.0f);
-                offsetAngle = Geom.DegAngle(pos, posTarget) + 90;
-            }
+            if (moveDelay.Countdown(tg)) PlanMove(isStationary, isFirstMove);
         }
         speedFactor = NumExtensions.EaseTowards(speedFactor, 0.05f, speedFactorTarget);
         // Every hit raises the target and this steps it back toward 1, so the speed boost fades
@@ -386,11 +389,7 @@
                 // after the charge begins.
                 if (shootDelay.Countdown(tg))
                 {
-                    anim.Play("chargeStart", 0, 0);
-                    animGlow.Play("glowChargeStart", 0, 0);
-                    anim.speed = 1;
-                    action = 1;
-                    shootDelay = 1; bounce.BounceMini();
+                    StartCharge(1); bounce.BounceMini();
 
                     Manager.sfx.PlayEnemyAttackC(sfxCharge, 1, 1.5f, src.panStereo);
                 }
@@ -414,27 +413,19 @@
                         // A moving flailer plans its next move a second later; a stationary one
                         // goes straight into another 3.5 second charge.
                         if (!isStationary) moveDelay = 1;
-                        else // second phase
-                        {
-                            anim.Play("chargeStart", 0, 0);
-                            animGlow.Play("glowChargeStart", 0, 0);
-                            anim.speed = 1;
-                            action = 1;
-                            shootDelay = 3.5f;
-                        }
+                        else StartCharge(3.5f); // second phase
 
                         if (LVL == 1) { numShots = 2; }
                         if (LVL == 2) { numShots = 3; }
                     }
                     else
                     {
-                        anim.Play("chargeStart", 0, 0);
-                        animGlow.Play("glowChargeStart", 0, 0);
-                        anim.speed = 1;
-                        action = 1;
-                        // Gap between shots inside a prince volley.
-                        if (LVL == 1) { shootDelay = 2f; }
-                        if (LVL >= 2) { shootDelay = 1.75f; }
+                        // Gap between shots inside a prince volley; any other LVL keeps the
+                        // current shootDelay.
+                        float gap = shootDelay;
+                        if (LVL == 1) { gap = 2f; }
+                        if (LVL >= 2) { gap = 1.75f; }
+                        StartCharge(gap);
                     }
                     shootFXFactor = 0;
                     renderShootCircle.enabled = true;
@@ -478,6 +469,20 @@
     }
 
     /// <summary>
+    /// Puts the enemy into the charging phase: plays the charge-start animations, resets
+    /// anim.speed to 1 after a chased turn, sets action to 1 and leaves delay seconds on
+    /// shootDelay until the shot.
+    /// </summary>
+    private void StartCharge(float delay)
+    {
+        anim.Play("chargeStart", 0, 0);
+        animGlow.Play("glowChargeStart", 0, 0);
+        anim.speed = 1;
+        action = 1;
+        shootDelay = delay;
+    }
+
+    /// <summary>
     /// Spawns two rings of explosion effects and, unless NoPoints is set, 15 debris pieces. A
     /// prince adds a flash, a ripple, an optional plate piece from InitCD, an achievement and, in
     /// survival, a score bonus before the shared defeat logic.
@@ -719,16 +724,11 @@
         if (lvl >= 2) { numShots = 3; } 
         isFirstMove = false;
 
-        posOrig = transform.position;
-        posTarget.x = 6.0f + NumExtensions.Random(2.0f);
-        if (transform.position.x > 0) posTarget.x = -posTarget.x;
-        posTarget.y = 1 + NumExtensions.Random(0.5f);
-        moveFactor = 0;
+        // The opening move is always a crossing.
+        PlanMove(false, false);
         moveDelay = 0;
         // Bonus passed to the super bolt when it lands the killing hit.
         hitBonus = 30;
-        offsetLength = 5.0f + NumExtensions.Random(2.0f);
-        offsetAngle = Geom.DegAngle(pos, posTarget) + 90;
     }
 
     [SerializeField] private SpriteRenderer renderCrown;
